The command line is read by letting mistakes throw. A missing value is only noticed because the next index runs off the array. An unknown option or a bad demo name throws an exception just to be caught. An enum value that does not parse throws from the parse call. One catch-all then turns all of it into the usage text. This hides real faults in the parsing behind the usage message and makes a debugger stop on ordinary typos. The options should be checked directly. Every case that prints the usage and exits with 2 today must still do so.

Today Main reads its options inside a try block. Each option that takes a value reads it with args[++i]. The two enum options go through the non-generic Enum.Parse with a cast. An unknown option throws a new ArgumentException, and so does a demo name other than GetMetaData or Restore. A single catch of Exception prints the usage line to the error stream and returns 2. Every way of getting the command line wrong becomes an exception, and the same catch also swallows anything else that goes wrong while the options are applied.

That is the awkward part. A missing value is not checked at all. It surfaces as an IndexOutOfRangeException because ++i steps past the end of the array. A misspelt version surfaces as whatever Enum.Parse throws. The unknown-option case builds an exception purely to jump to the catch. None of this is exceptional: a user typing the wrong flag is the ordinary failure of a parser. Under a debugger set to break on thrown exceptions, every typo stops the run. The bigger cost is that a genuine fault in one of these lines would be reported as a usage error and never seen.

I want each failure to be a plain check that ends Main with the same result. A small static Usage method will print the existing usage line, unchanged, to Console.Error and return 2. Main can then write return Usage() at each point where the command line is found to be wrong. The loop loses its try block and therefore one level of indentation, so every line of it moves, but the order in which options are applied stays as it is.

Inside the loop, --debug is the only option without a value, so I handle it first and continue. For every other option, I check whether i + 1 equals args.Length. If it does, the value is missing and I return Usage(). Otherwise I take the value once into a local and switch on the option. Reading the value before the switch means an unknown option also consumes the following argument. That does not matter, because the default case returns Usage() immediately, just as the thrown ArgumentException ended parsing before.

For --version and --target I use the generic Enum.TryParse with ignoreCase set to true. It returns false rather than throwing, and I only assign Scene.version or Scene.target once the parse succeeds. TryParse and Parse share the same rules: case-insensitive names, numeric values and comma lists are accepted alike. So "--version iap" still gives IAP and "--version 1" still gives whatever value 1 names. "--version Lite" and an empty value still end in the usage text and exit code 2.

Two cases need care so that nothing that printed the usage before now crashes instead. The reflection lookup for urlMoreAppsXML would have thrown a NullReferenceException, caught as a usage error, if GetField returned null. I keep that outcome with an explicit null check on the FieldInfo before SetValue. Path.GetFullPath for --catalogue can reject a path with exceptions of several types depending on the runtime, for example an empty string. I wrap just that one call in a narrow try/catch that returns Usage(). A path the system cannot resolve is the one failure here that really does arrive as an exception, and it stays confined to that line.

The demo check stays after the loop, exactly as before, rather than moving into the switch. Keeping it there preserves the rule that the last --demo wins. For example, "--demo Bad --demo Restore" is accepted today because only the final value is validated. Checking inside the switch would reject it. The comparison is the same three-way condition, now followed by return Usage() instead of a throw.

Two examples. With args "--data" alone, the old code evaluates args[1], throws IndexOutOfRangeException, prints usage and returns 2. The new code sees i + 1 equal to args.Length and returns Usage(), which prints the same line and returns 2. With "--debug --target ios", the old code sets Scene.debug and then Scene.target through Enum.Parse, assuming ios is a member name. The new code sets Scene.debug, then TryParse yields the same member and assigns it. Options applied before a failing one remain applied, just as they were when the exception cut the loop short. The process exits straight away in both versions, so that makes no difference.

Nothing outside parsing changes. The data and dropbox defaults, folder creation, Scene.Build or the demo component, and the command loop all run as before. The Wait method used by the wait command is untouched. The usage text is identical, so scripts that match it keep working.

A test should pin down exit code 2 with the usage line for each kind of bad input: a trailing option with no value, an unknown option, an unparseable version or target, an invalid last demo name and an empty catalogue path. It should also check that a trailing --debug, "--demo Bad --demo Restore" and lowercase enum names are still accepted.

@@ -24,32 +24,51 @@
 	{
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		string data = null, dropbox = null, demo = null;
-		try
+		for (int i = 0; i < args.Length; i++)
 		{
-			for (int i = 0; i < args.Length; i++)
+			string option = args[i];
+			if (option == "--debug")
 			{
-				switch (args[i])
-				{
-					case "--data": data = args[++i]; break;
-					case "--dropbox": dropbox = args[++i]; break;
-					case "--version": Scene.version = (NativeAPIVersionType)Enum.Parse(typeof(NativeAPIVersionType), args[++i], true); break;
-					case "--target": Scene.target = (NativeAPITarget)Enum.Parse(typeof(NativeAPITarget), args[++i], true); break;
-					case "--debug": Scene.debug = true; break;
-					case "--demo": demo = args[++i]; break;
-					case "--feed": NativeAPI.urlSpaceFeedXML = args[++i]; break;
+				Scene.debug = true;
+				continue;
+			}
+			if (i + 1 == args.Length) return Usage();
+			string value = args[++i];
+			switch (option)
+			{
+				case "--data": data = value; break;
+				case "--dropbox": dropbox = value; break;
+				case "--version":
+					if (!Enum.TryParse(value, true, out NativeAPIVersionType version)) return Usage();
+					Scene.version = version;
+					break;
+				case "--target":
+					if (!Enum.TryParse(value, true, out NativeAPITarget target)) return Usage();
+					Scene.target = target;
+					break;
+				case "--demo": demo = value; break;
+				case "--feed": NativeAPI.urlSpaceFeedXML = value; break;
+				case "--moreapps":
 					// NativeAPI keeps this address private; it adds the store's file name (googleplay.xml) to it.
-					case "--moreapps": typeof(NativeAPI).GetField("urlMoreAppsXML", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, args[++i]); break;
-					case "--catalogue": Scene.catalogue = Path.GetFullPath(args[++i]); break;
-					default: throw new ArgumentException(args[i]);
-				}
+					FieldInfo moreApps = typeof(NativeAPI).GetField("urlMoreAppsXML", BindingFlags.NonPublic | BindingFlags.Static);
+					if (moreApps == null) return Usage();
+					moreApps.SetValue(null, value);
+					break;
+				case "--catalogue":
+					// The one check that can only be made by trying: the system decides which paths it accepts.
+					try
+					{
+						Scene.catalogue = Path.GetFullPath(value);
+					}
+					catch (Exception)
+					{
+						return Usage();
+					}
+					break;
+				default: return Usage();
 			}
-			if (demo != null && demo != "GetMetaData" && demo != "Restore") throw new ArgumentException(demo);
 		}
-		catch (Exception)
-		{
-			Console.Error.WriteLine("usage: App [--data DIR] [--dropbox DIR] [--version Free|IAP|Full] [--target NAME] [--debug] [--feed URL] [--moreapps URL] [--catalogue FILE] [--demo GetMetaData|Restore]");
-			return 2;
-		}
+		if (demo != null && demo != "GetMetaData" && demo != "Restore") return Usage();
 
 		data = Path.GetFullPath(data ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "program"));
 		dropbox = Path.GetFullPath(dropbox ?? Path.Combine(data, "Dropbox"));
@@ -90,6 +109,15 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Tells the user how to start the program; Main returns the result as its exit code.
+	/// </summary>
+	static int Usage()
+	{
+		Console.Error.WriteLine("usage: App [--data DIR] [--dropbox DIR] [--version Free|IAP|Full] [--target NAME] [--debug] [--feed URL] [--moreapps URL] [--catalogue FILE] [--demo GetMetaData|Restore]");
+		return 2;
+	}
+
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.quitRequested; i++)
